The combined spin-and-scale animation always turns the element exactly 720 degrees and always scales from or to nothing. Callers should be able to choose how far it turns, in either direction, and how small it gets, from zero up to but not including full size; values that make no sense should be rejected. The element must always be upright at full size, whatever the turn. Choices must survive effect changes and a save and load, without altering the saved format. An instance whose children are not built yet must accept property changes. Defaults must animate exactly as today.

The two numbers that define how this animation looks are literals. The children are built with a start angle of 0 and an end angle of 720, and the scale runs between a size of 0 by 0 and a size of 1 by 1. The only choice a caller has over these ranges is Effect, which swaps the two scale sizes. The two child properties are protected, so someone who wants half a turn, or an element that shrinks to a fifth of its size, has no public way on this class to ask for it.

The obvious route is to let a caller reach into the children, but that does not hold up. ApplyEffect writes literal sizes each time Effect changes to Appear or Vanishing, so a custom size placed directly on the scale child is lost at the next switch between the two. The composite has to own the settings and derive the children's ranges from them. I therefore want two properties here, SweepAngle and CollapsedScale, with defaults of 720 and 0, and one method that writes both ranges.

The angle needs more care than replacing 720 with a variable. With 720 the element finishes after two whole turns, so it is upright when it reaches full size. With a sweep of 540 under Appear, running from 0 to 540 would leave the element upside down at the moment it is fully visible. For an appearing element, the end of the rotation is what has to be a whole number of turns; for a vanishing one it is the start.

So for Appear I round the sweep up to a whole number of turns and start that far short of it. A sweep of 540 gives a ceiling of 2 turns, so the start is 720 minus 540, which is 180, and the end is 720. The default of 720 is already two turns, so it gives 0 to 720, the same values the present initializer sets. Running from minus the sweep up to 0 would look the same and be simpler, but it would change the default numbers on the child and whatever is saved from it.

Negative sweeps come out right with the same expression. For -450 under Appear, -450 divided by 360 is -1.25, the ceiling is -1, so the start is -360 plus 450, which is 90, and the end is -360: one whole turn, upright. Under Vanishing the start is simply 0 and the end is -450, so the element is upright while it is still full size. A sweep of 0 gives equal angles and just scales.

Effects other than Appear and Vanishing currently leave the scale range alone, and I want to keep that. If the range method looked at Effect directly, it would have to invent a direction for those values. Instead I keep a small private flag for the direction the children run in, which only Appear and Vanishing change. It starts out as growing, which matches the sizes the children are built with today. Any other effect rewrites the same ranges it already had.

The Effect setter applies the new value before it stores the field, so the apply method has to keep working from its parameter rather than from the property. That is still the case: the parameter decides the flag and the flag decides the ranges. What changes is that the flag is recorded even when no scale child exists, where today the method returns straight away. The comment in the setter says nothing happens in that case, so it needs correcting along with the behaviour.

Saving is the part where I have to be careful not to touch the format. GetSaveInfoData writes Center and Effect on the composite's record, and I do not want new fields there. The children are rebuilt from saved data, and their start and end values probably travel with them, since the restore code replaces the children after Effect has been applied and does not apply it again. That assumption should be checked against the two child classes before relying on it.

Given that, the composite can recover its settings from the restored children. The sweep is the end angle minus the start angle. The collapsed scale is the smaller of the two scale widths, and the animation vanishes when the end width is below the start width. Data holding 0 to 720 and 1 to 0 therefore reads back as 720, 0 and vanishing, which are the settings that produce those ranges. Without this step a loaded animation with a 540 sweep would snap back to 720 the next time its effect changed.

Reading the direction from the widths only works if the two widths differ, and that is one reason to exclude 1 from the allowed collapsed scale. The other is that at 1 nothing appears or vanishes at all. Negative values would make the Size constructor throw, and values above 1 would break the smaller-of-two rule, so the setter accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. I write the check so that NaN fails it too. The sweep accepts any finite number, because a large or negative turn is perfectly meaningful.

The read-back assigns fields and raises no change notifications. A notification ends in ApplyCenter, which converts the centre through the rotation child and needs that child's owner, and freshly restored children may not have one yet. The cost is that a listener attached before loading is not told about the two new values by this class. I think that is the safer side, and a comment should say it.

ApplyCenter itself needs a small change for the new setters to be usable everywhere. It dereferences both children unconditionally, and the handler calls it on every property change. The parameterless constructor builds no children, so a change notification on such an instance that reaches the handler would fail there. SetSaveInfoData assigns Center and Effect before the children are rebuilt, so this matters for loading as well. Returning early while either child is missing lets the values be kept, with no change when both are present.

I name the properties so that they are unlikely to match anything on the children. The base class copies same-named properties down on each change, so calling mine StartAngle or EndAngle would have that forwarding compete with the values I compute. SweepAngle and CollapsedScale should pass through it untouched. The initializers can then drop their literal ranges, because ApplyEffect runs right after both children exist and always writes the ranges, including for an effect that is neither Appear nor Vanishing.

Tests should first pin the defaults: Appear gives scale 0 to 1 and angles 0 to 720, Vanishing gives 1 to 0 and again 0 to 720. Then a sweep of 540 should give 180 to 720 when appearing and 0 to 540 when vanishing, and a collapsed scale of 0.2 should survive switching the effect back and forth. A round trip through save data should return both settings, followed by an effect change to prove they are really in use. Finally, -0.1, 1 and NaN should be rejected for the scale, NaN and infinity for the sweep, and setting properties on a childless instance should not throw.

@@ -1,12 +1,15 @@
 /*
- * Combines a scale and a 720-degree rotation as two children of a composed animation, run together
- * by the composite. Effect chooses whether the scale grows from 0 to 1 (Appear) or shrinks from 1
- * to 0 (Vanishing). On every property change the base class first copies same-named properties to
+ * Combines a scale and a rotation as two children of a composed animation, run together by the
+ * composite. Effect chooses whether the scale grows from CollapsedScale to 1 (Appear) or shrinks
+ * from 1 to CollapsedScale (Vanishing); SweepAngle is how far the element turns meanwhile. The
+ * element is always upright at full size. Both settings are stored only as the children's ranges
+ * and are read back from them. On every property change the base class first copies same-named properties to
  * the children, then the centre is pushed again: the scale gets it in board coordinates, the
  * rotation relative to the owner. The constructor with an owner builds the children; the
  * parameterless one builds none, and after SetSaveInfoData the two references point at the
  * restored children.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,11 @@
     {
         private Point _center;
         private AnimationEffect _effect;
+        private double _sweepAngle = 720;
+        private double _collapsedScale;
+
+        // Direction the children run in. Only Appear and Vanishing change it.
+        private bool _vanishes;
 
         /// <summary>
         /// 旋转中心点
@@ -49,8 +57,8 @@
             {
                 if (_effect != value)
                 {
-                    // Applied to the scale child before the field changes; ApplyEffect does
-                    // nothing while no scale child exists.
+                    // Applied to the children before the field changes; while no children exist
+                    // ApplyEffect only records the direction.
                     ApplyEffect(value);
                     _effect = value;
                     OnPropertyChanged(nameof(Effect));
@@ -58,6 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// 旋转的总角度（度），负值表示反向旋转
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_sweepAngle != value)
+                {
+                    _sweepAngle = value;
+                    ApplyRanges();
+                    OnPropertyChanged(nameof(SweepAngle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收缩状态的缩放比例，大于等于 0 且小于 1
+        /// </summary>
+        public double CollapsedScale
+        {
+            get { return _collapsedScale; }
+            set
+            {
+                // Written so that NaN is rejected too. 1 is excluded because the direction could
+                // not be read back from two equal scales.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_collapsedScale != value)
+                {
+                    _collapsedScale = value;
+                    ApplyRanges();
+                    OnPropertyChanged(nameof(CollapsedScale));
+                }
+            }
+        }
+
         protected ScaleAnimation ScaleAnimation { get; private set; }
 
         protected RotationAnimation RotationAnimation { get; private set; }
@@ -83,6 +137,12 @@
 
         private void ApplyCenter()
         {
+            // The parameterless constructor builds no children; they arrive with the save data.
+            if (ScaleAnimation == null || RotationAnimation == null)
+            {
+                return;
+            }
+
             // The scale applies after the element's placement, so its centre is converted to board
             // coordinates; this needs the children's owner.
             ScaleAnimation.ScaleCenter = RotationAnimation.TransformPointOwnerToBoard(Center);
@@ -94,6 +154,7 @@
         {
             var saveInfo = base.GetSaveInfoData();
             // Center is converted to the storage point type; Effect is saved alongside it.
+            // SweepAngle and CollapsedScale have no entry here: the children's ranges hold them.
             saveInfo.Center = (Sytazo.Storage.Standard.Point) Center;
             saveInfo.Effect = Effect;
             return saveInfo;
@@ -114,9 +175,31 @@
             ScaleAnimation = Children.OfType<ScaleAnimation>().FirstOrDefault();
             // Takes the first restored child of each type, or null if there is none.
             RotationAnimation = Children.OfType<RotationAnimation>().FirstOrDefault();
-        }
-
-        /// <summary>
+            ReadRanges();
+        }
+
+        /// <summary>
+        /// Recovers the settings from the restored children. Sets the fields without raising
+        /// changes, because the restored children may not have an owner yet.
+        /// </summary>
+        private void ReadRanges()
+        {
+            if (ScaleAnimation != null)
+            {
+                var startScale = ScaleAnimation.StartScale.Width;
+                var endScale = ScaleAnimation.EndScale.Width;
+                _vanishes = endScale < startScale;
+                _collapsedScale = Math.Min(startScale, endScale);
+            }
+
+            if (RotationAnimation != null)
+            {
+                _sweepAngle = RotationAnimation.EndAngle - RotationAnimation.StartAngle;
+            }
+        }
+
+        /// <summary>
+        /// The scale and angle ranges come from ApplyEffect once both children exist.
         /// Duration and ratios are copied from the composite when built; later changes reach the
         /// children through the base property forwarding. Owner and centre are set only when an
         /// owner is given.
@@ -125,8 +208,6 @@
         {
             ScaleAnimation = new ScaleAnimation()
             {
-                StartScale = new Size(0, 0),
-                EndScale = new Size(1, 1),
                 Duration = Duration,
                 ScaleCenter = Center,
                 AccelerationRatio = AccelerationRatio,
@@ -134,8 +215,6 @@
             };
             RotationAnimation = new RotationAnimation()
             {
-                StartAngle = 0,
-                EndAngle = 720,
                 Duration = Duration,
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio,
@@ -155,25 +234,44 @@
         }
 
         /// <summary>
-        /// Effects other than Appear and Vanishing leave the scale's range unchanged.
+        /// Effects other than Appear and Vanishing keep the direction the children already have.
         /// </summary>
         private void ApplyEffect(AnimationEffect effect)
         {
-            if (ScaleAnimation == null)
-            {
-                return;
-            }
-
             switch (effect)
             {
                 case AnimationEffect.Appear:
-                    ScaleAnimation.StartScale = new Size(0, 0);
-                    ScaleAnimation.EndScale = new Size(1, 1);
+                    _vanishes = false;
                     break;
                 case AnimationEffect.Vanishing:
-                    ScaleAnimation.StartScale = new Size(1, 1);
-                    ScaleAnimation.EndScale = new Size(0, 0);
+                    _vanishes = true;
                     break;
+            }
+
+            ApplyRanges();
+        }
+
+        /// <summary>
+        /// Writes the ranges that follow from the direction, SweepAngle and CollapsedScale to the
+        /// children that exist.
+        /// </summary>
+        private void ApplyRanges()
+        {
+            if (ScaleAnimation != null)
+            {
+                var collapsed = new Size(_collapsedScale, _collapsedScale);
+                var full = new Size(1, 1);
+                ScaleAnimation.StartScale = _vanishes ? full : collapsed;
+                ScaleAnimation.EndScale = _vanishes ? collapsed : full;
+            }
+
+            if (RotationAnimation != null)
+            {
+                // The full-size end must be upright: vanishing starts at 0, appearing ends on a
+                // whole number of turns.
+                var startAngle = _vanishes ? 0 : Math.Ceiling(_sweepAngle / 360) * 360 - _sweepAngle;
+                RotationAnimation.StartAngle = startAngle;
+                RotationAnimation.EndAngle = startAngle + _sweepAngle;
             }
         }
     }
